The level-failed dialog works out where its title, failure message and two buttons go only once, when the component wakes up, and its refresh does nothing. If the dialog rectangle or the button size changes later, for example after a resolution or orientation change, the labels and buttons keep their old positions. They then no longer sit at one third and two thirds of the dialog width, and clicks may miss them. The dialog should lay itself out again from the current dialog rectangle whenever the UI is refreshed, with the same proportions it uses today.

Today `Awake` builds four rectangles: the title label, the reason label under it, and the Return and Restart buttons. All of them come from `getRectangleDialog()` and `getButtonSize()`. The title takes the top of the dialog. The reason label starts at the title's `max.y`. The buttons are centred vertically and placed at one third and two thirds of the width. After that the rectangles are stored in fields and never touched again. `refresh()` is overridden with an empty body, so nothing can bring them up to date.

The base class exposes `refresh()` as an abstract hook. It is probably the place where a UI is expected to adapt to changes in its surroundings, and the dialog rectangle and button size are probably derived from the current screen. So when the screen changes, `drawUI` keeps drawing and hit-testing at positions computed for the old dialog. Take the example from the existing comment: a dialog at x = 0, width 600, button size 80. Return spans x = 160 to 240 and Restart spans x = 360 to 440. If the dialog later becomes 900 wide at x = 0 with the same button size, the stale rectangles stay at 160–240 and 360–440. The correct positions are 260–340 (300 − 40 to 300 + 40) and 560–640. Both buttons end up well left of where the proportions say they belong. The title and reason labels also keep the old width and height.

The fix is to move the layout arithmetic into one private method and call it from both `Awake` and `refresh()`. Keeping it in `Awake` means the rectangles are valid before the first `drawUI`, as they are now. Calling it from `refresh()` means every refresh recomputes them from the current dialog. I prefer this to recomputing inside `drawUI`. `drawUI` runs every GUI event, and the file already separates layout from drawing, with an explicit refresh hook meant for this kind of update. Copying the same four assignments into `refresh()` would work too, but two copies of the geometry would drift apart sooner or later.

While moving the code I read the dialog rectangle once into a local `Rect` instead of calling `getRectangleDialog()` fifteen times. This also guarantees that all four rectangles come from the same snapshot within one layout pass. I also pull the shared vertical position of the buttons into one local, since both buttons use the same expression.

I deliberately keep the calls to `getButtonSize()` as they are rather than caching the result in a float local. I am not certain of its return type. If it returns an integer, `getButtonSize() / 2` is integer division today, and storing it in a float would quietly change the result for odd sizes. The task is to keep the proportions unchanged, so the arithmetic stays exactly as written.

The label heights still use `UIDefinitions.m_ButtonSize` as a fraction of the dialog height, and the reason label still starts at the title's bottom edge. The comment describing that stays accurate and moves with the code, along with the worked example for the button spans. The header comment of the class says nothing about when the layout is computed. I add a sentence there so the refresh behaviour is documented where a reader looks first.

On edge cases: if `refresh()` were ever called before `Awake`, the new method still works, because it depends only on the dialog rectangle and button size and not on earlier state. Repeated refreshes with an unchanged dialog produce identical rectangles, so nothing moves visibly in the normal case. Nothing outside the class changes. The public button style fields, the overridden state, quit and blur behaviour, and the type listed in the scene setup all stay the same.

A test should set up a dialog of 600 wide at x = 0 with button size 80, trigger `Awake`, and check that Return spans 160–240. It should then change the dialog to 900 wide, call `refresh()`, and check that Return spans 260–340 and Restart 560–640. It should also check that the buttons' y still equals the dialog y plus half of the height minus the button size, and that the reason label's y equals the title's bottom edge.

@@ -2,7 +2,8 @@
  * Shows the level-failed dialog: a title, the failure message taken from the data manager, and two
  * buttons, one to return to the menu and one to restart the level. Both buttons are centered
  * vertically in the dialog, at one third and two thirds of its width. Quitting also goes back to
- * the menu.
+ * the menu. The layout is computed on wake and again on every refresh, so it follows changes of the
+ * dialog rectangle.
  */
 using UnityEngine;
 
@@ -21,26 +22,37 @@
 
     private void Awake()
     {
+        updateLayout();
+    }
+
+    // Places the labels and buttons relative to the current dialog rectangle. Called on wake and
+    // again on every refresh, so the layout follows any change of the dialog size or position.
+    private void updateLayout()
+    {
+        Rect dialog = getRectangleDialog();
+
         // Both label heights use m_ButtonSize as a fraction of the dialog height, and the reason
         // label starts at the title's bottom edge (max.y).
-        m_RectangleLabelTitle = new Rect(getRectangleDialog().x, getRectangleDialog().y, getRectangleDialog().width, getRectangleDialog().height * UIDefinitions.m_ButtonSize);
-        m_RectangleLabelReason = new Rect(getRectangleDialog().x, m_RectangleLabelTitle.max.y, getRectangleDialog().width, getRectangleDialog().height * UIDefinitions.m_ButtonSize);
+        m_RectangleLabelTitle = new Rect(dialog.x, dialog.y, dialog.width, dialog.height * UIDefinitions.m_ButtonSize);
+        m_RectangleLabelReason = new Rect(dialog.x, m_RectangleLabelTitle.max.y, dialog.width, dialog.height * UIDefinitions.m_ButtonSize);
         // For example, with a dialog at x = 0 and width = 600 and a button size of 80, the Return
         // button spans x = 160 to 240 and Restart spans x = 360 to 440.
+        float buttonY = dialog.y + (dialog.height - getButtonSize()) / 2;
         m_ButtonRectReturn = new Rect(
-            getRectangleDialog().x + 1f / 3 * getRectangleDialog().width - getButtonSize() / 2,
-            getRectangleDialog().y + (getRectangleDialog().height - getButtonSize()) / 2,
+            dialog.x + 1f / 3 * dialog.width - getButtonSize() / 2,
+            buttonY,
             getButtonSize(),
             getButtonSize());
         m_ButtonRectRestart = new Rect(
-            getRectangleDialog().x + 2f / 3 * getRectangleDialog().width - getButtonSize() / 2,
-            getRectangleDialog().y + (getRectangleDialog().height - getButtonSize()) / 2,
+            dialog.x + 2f / 3 * dialog.width - getButtonSize() / 2,
+            buttonY,
             getButtonSize(),
             getButtonSize());
     }
 
     protected override void refresh()
     {
+        updateLayout();
     }
 
     protected override void drawUI()
